Adding a missing counter to an existing performance counter category is written out twice in `CheckOrCreatePerformanceCounterCategory`, once for a single counter name and once for a list of names. Both copies carry over the old definitions, add the new ones, then delete and recreate the category, so a fix to that delicate sequence can easily reach only one of them. The list version also copies a finished collection for no reason when it creates a category. Have the rebuild sequence exist once and drop the needless copy. The resulting categories, counter order, types and help texts must stay exactly as they are.

Both overloads of `CheckOrCreatePerformanceCounterCategory` contain the same rebuild procedure. Each fills a `CounterCreationDataCollection` with the existing counters, keeping `CounterName`, `CounterHelp` and `CounterType`, then appends the new ones as `NumberOfItems32` with the name doubling as help. After that each calls `Delete` and then `Create` with `MultiInstance` and the category name as its own help. The only real difference is where the new names come from: one overload has a single `counterName`, the other filters `counterNames` down to those not already among `counters`.

That duplication matters because this is the riskiest sequence here. Between `Delete` and `Create` the category does not exist, and the values it held are lost. If somebody later has to change the order of the steps or the way definitions are carried over, there are two places to find, and they already look slightly different: one uses `Add` for a single item, the other uses `AddRange`. The comments explaining the gap between the two calls are repeated too, in different words.

I pull the rebuild into one private method, `RebuildCategory`, which takes the category name, the existing counters and the names to add. The single-name overload passes `new[] { counterName }`, and the list overload passes its filtered names. An `IEnumerable<string>` suits both, and since the method is private, the public surface stays as it is. The scheduler's helper calls `CheckOrCreatePerformanceCounterCategory` with a category name, its counters and a service name, and that call keeps compiling and doing the same work.

The more tempting shortcut is to let the single-name overload forward to the list overload with a one-element array. I don't want that. The single-name path reads the counters only when it is about to rebuild, and its check for a missing counter is probably not equivalent to the `string.Compare` test used for lists; the framework lookup may treat case differently. Forwarding could therefore rebuild a category that is left alone today. Sharing only the steps after that decision avoids the question, and each overload keeps its own idea of what is missing.

One detail needs care: the filtered names are a lazy `Where` query, now passed as an argument instead of being turned into an array on the spot. `RebuildCategory` calls `ToArray` on both sequences before it reaches `Delete`, so the names are still read in full while the category exists. An exception raised while reading them or building the definitions still happens before anything is deleted. The method catches nothing itself; the overloads swallow its exceptions just as they swallow those from the inline code.

Take a category holding `Hits` of type `RateOfCountsPerSecond32` and a request for the single name `Misses`. The present lines build `Hits` with its own help and type, followed by `Misses` as `NumberOfItems32` with help `Misses`, and recreate the category from those two. The new lines give the same two entries in the same order. Asking for the list `Hits`, `Misses` filters out `Hits`, passes only `Misses` on, and ends with the same pair, as it does now.

The branch of the list overload that creates a missing category has a smaller redundancy. It fills `result` and then wraps it in a second `CounterCreationDataCollection` with identical contents. Passing `result` straight to `Create` is enough, and the comment explaining the wrapping goes with it. Repeated names in the input are still not filtered anywhere, since deciding what to do with them would change behaviour. The summary on `DropCategoryIfExists` says errors are swallowed like in the methods above, which would no longer hold with `RebuildCategory` sitting just before it, so I make it refer to the public methods.

A test has to work against real Windows categories and will probably need administrative rights. It should start from a category with one counter that is not `NumberOfItems32`, add a counter through each overload, and check that the old counter keeps its type and help while the new one is `NumberOfItems32` with its name as help. A list containing both an existing and a missing name should yield each of them once.

@@ -49,17 +49,7 @@
                         // Their current values and instances are lost.
                         var counters = new PerformanceCounterCategory(categoryName).GetCounters(instanceName).ToList();
 
-                        var result = new CounterCreationDataCollection();
-                        // The counters keep their name, help and type. The new one is appended
-                        // after them.
-                        result.AddRange(counters.Select(c => new CounterCreationData(c.CounterName, c.CounterHelp, c.CounterType)).ToArray());
-                        result.Add(new CounterCreationData(counterName, counterName, PerformanceCounterType.NumberOfItems32));
-
-                        // now recreate it
-                        PerformanceCounterCategory.Delete(categoryName);
-                        // Between Delete and Create the category does not exist. Other processes
-                        // reading it at that moment may fail.
-                        PerformanceCounterCategory.Create(categoryName, categoryName, PerformanceCounterCategoryType.MultiInstance, result);
+                        RebuildCategory(categoryName, counters, new[] { counterName });
                     }
                 }
             }
@@ -90,9 +80,8 @@
                     var result = new CounterCreationDataCollection();
                     result.AddRange(counterNames.Select(c => new CounterCreationData(c, c, PerformanceCounterType.NumberOfItems32)).ToArray());
                         
-                    // Wraps the already-built collection in a new one. The contents are the same.
                     PerformanceCounterCategory.Create(categoryName, categoryName,
-                        PerformanceCounterCategoryType.MultiInstance, new CounterCreationDataCollection(result));
+                        PerformanceCounterCategoryType.MultiInstance, result);
                 }
                 else
                 {
@@ -104,19 +93,10 @@
                         return;
                     }
 
-                    var result = new CounterCreationDataCollection();
-                    // The existing definitions come first, to keep their types and help text.
-                    result.AddRange(counters.Select(c => new CounterCreationData(c.CounterName, c.CounterHelp, c.CounterType)).ToArray());
                     // Only names not already present are added. The comparison is ordinal and
                     // case-sensitive, so "Hits" and "hits" count as different names. Duplicates
                     // within counterNames itself are not removed.
-                    result.AddRange(counterNames.Where(cn => !counters.Any(c => string.Compare(c.CounterName, cn) == 0)).Select(c => new CounterCreationData(c, c, PerformanceCounterType.NumberOfItems32)).ToArray());
-
-                    // now recreate it
-                    PerformanceCounterCategory.Delete(categoryName);
-                    // The category is absent between Delete and Create, which is the window the
-                    // catch below describes.
-                    PerformanceCounterCategory.Create(categoryName, categoryName, PerformanceCounterCategoryType.MultiInstance, result);
+                    RebuildCategory(categoryName, counters, counterNames.Where(cn => !counters.Any(c => string.Compare(c.CounterName, cn) == 0)));
                 }
             }
             catch (Exception)
@@ -128,8 +108,27 @@
         }
 
         /// <summary>
-        /// Deletes the whole category when it exists. Errors are swallowed like in the methods
-        /// above.
+        /// Deletes the category and creates it again as MultiInstance with the existing counters
+        /// plus the new ones. Exceptions are not handled here, the calling methods swallow them.
+        /// </summary>
+        private static void RebuildCategory(string categoryName, IEnumerable<PerformanceCounter> existingCounters, IEnumerable<string> newCounterNames)
+        {
+            var result = new CounterCreationDataCollection();
+            // The existing definitions come first and keep their name, help and type.
+            result.AddRange(existingCounters.Select(c => new CounterCreationData(c.CounterName, c.CounterHelp, c.CounterType)).ToArray());
+            // The name of a new counter doubles as its help text.
+            result.AddRange(newCounterNames.Select(cn => new CounterCreationData(cn, cn, PerformanceCounterType.NumberOfItems32)).ToArray());
+
+            // Both sequences are fully read before the category goes away.
+            PerformanceCounterCategory.Delete(categoryName);
+            // Between Delete and Create the category does not exist. Other processes reading it
+            // at that moment may fail, as the catch blocks of the callers describe.
+            PerformanceCounterCategory.Create(categoryName, categoryName, PerformanceCounterCategoryType.MultiInstance, result);
+        }
+
+        /// <summary>
+        /// Deletes the whole category when it exists. Errors are swallowed like in the public
+        /// methods above.
         /// </summary>
         private static void DropCategoryIfExists(string categoryName)
         {
